In the architecture tree, a node's visibility can only be switched by clicking its checkbox with the mouse. Someone moving through the tree with the keyboard has no equivalent. Let a view opt in, through a bindable ToggleVisibilityWithSpace property that is off by default, to having plain Space switch the focused node exactly as a checkbox click does. Nodes without a usable checkbox should not react, holding the key down should not make the node flicker, and Space combined with a modifier or typed into an editor inside a node should keep its current meaning.

The visibility switch sits inside the mouse path. When ClickIsInCheckbox(e) is true, the code builds a ShowHideCommand from the DataContext cast to SolutionTreeViewModel, executes it with the clicked item, marks the event handled and returns. That command is created in the middle of a mouse branch, so no other kind of input can reach it. The protected section closes right after the mouse override, with no key counterpart beside it. A user who has arrived at a node with the arrow keys has to pick up the mouse to show or hide it.

Space is the natural key, because it is what a WPF CheckBox already answers to. I want the keyboard to run the very same command with the very same argument, not to flip the checkbox's IsChecked. The mouse path deliberately goes through ShowHideCommand and stops the event, so writing to the checkbox directly would be a second route to the same state and might skip whatever the command does. I therefore move the creation and execution into a small ToggleVisibility method that both inputs call. The mouse branch keeps its handled flag and its return.

I make this opt-in. Handling a key in the preview phase stops it before any ordinary KeyDown handler or key binding sees it, so a view that already gives Space a meaning would silently lose it if the behaviour were always on. A dependency property with a default of false leaves such views alone and can be set in markup, in a style or by binding. A plain CLR property would be shorter, but it could not be styled or bound. The cost is that a view has to set ToggleVisibilityWithSpace to true before anyone benefits, and I accept that.

The preview phase is still the right place. If focus is on the checkbox itself, its own button handling would otherwise take Space and produce a click of its own. Handling the preview event means the checkbox never sees the key go down, so the command runs once and nothing else toggles. It also matches the mouse override, which works on the preview event too.

Finding the node differs slightly from the mouse case. A mouse click usually originates from some element deep inside the node, so GetClickedItemViewModel can simply look for an ancestor. A key event originates from the focused element, which is normally the McTreeViewItem itself. The comment in ClickIsInCheckbox says the source can be the checkbox or something inside it and that both cases are checked, which suggests the ancestor search does not count its starting element. If I reused that search for keys, a focused child node could resolve to its parent. So GetFocusedItem tests the source itself first.

The only other source I accept is a CheckBox, for which the ancestor search is correct. Anything else yields null and the key continues to the base class. That matters for a text box shown inside a node, for instance while renaming: Space there has to type a space. Listing the accepted sources is safer than listing the editors to exclude, because a combo box or a button added to a node template later is left alone without further work.

A click can only land on a checkbox that exists, but a focused node may not have one. Without a check, Space would run the command on a node that offers the mouse user no switch at all. HasUsableCheckbox walks the visual children of the node and answers true only for a CheckBox that is both visible and enabled. The walk has to stop at nested McTreeViewItem children, since an expanded parent contains its child nodes in its visual tree. Otherwise a folder without a checkbox would pass because one of its children has one. The walk needs VisualTreeHelper, hence the System.Windows.Media import.

Take a node with an enabled, visible checkbox that has focus, and press Space once. Today nothing in this control responds, and the node stays as it was. With the option true, the source is the node, GetFocusedItem returns it, HasUsableCheckbox returns true, ShowHideCommand executes with that node and the event is marked handled. With the option left at false, the first condition fails and the event goes to base.OnPreviewKeyDown as before.

Holding the key is the second example. Windows then sends one initial key down followed by repeats with IsRepeat true. If each of them ran the command, one initial press and three repeats would make four toggles, and the node would blink and end where it started. I run the command only when IsRepeat is false, so the same sequence gives one toggle. The repeats are still marked handled, because letting them through would hand a stray Space to the checkbox or to the base class halfway through a press.

Modifiers need care because this tree supports multiple selection, and Ctrl+Space is a common gesture for adding the focused item to a selection. Whether McTreeView implements it still has to be checked, but I do not need to know: requiring ModifierKeys.None passes every modified Space on untouched. I also toggle only the focused node and not the whole selection, since a checkbox click passes just the clicked item and the two inputs should agree.

I do not ask the command whether it can execute. The mouse path calls Execute directly, and a check in only one of them would let the two inputs drift apart, while adding it to the shared method could change what a click does today. The DataContext cast is carried over unchanged for the same reason. The class summary gets a sentence on the new ability, since that is where someone writing markup looks first.

A test should host the control with a small template and raise key events on its nodes. It should pin that Space does nothing while the property is false, runs the command once for a focused node while it is true, and runs it once across a press with repeats. It should also cover a parent without a checkbox whose expanded child has one, a disabled checkbox, Ctrl+Space, and a text box inside a node, all of which must leave the event unhandled by this override. A checkbox click should still run the command once, whatever the property says.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 using Pelvira.Architecture.ViewModels;
 using Pelvira.Wpf.Controls;
@@ -14,7 +15,8 @@
   using Pelvira.Wpf.Controls.Converters;
 
   /// <summary>
-  /// TreeView which supports multiple selection via SelectedItems collection.
+  /// TreeView which supports multiple selection via SelectedItems collection. The visibility of a
+  /// node is toggled by its checkbox and optionally by the space key.
   /// </summary>
   public class ArchTreeView : McTreeView
   {
@@ -26,6 +28,26 @@
     }
 
     #endregion Public Constructors
+
+    #region Public Properties
+
+    public static readonly DependencyProperty ToggleVisibilityWithSpaceProperty =
+      DependencyProperty.Register(
+        "ToggleVisibilityWithSpace",
+        typeof(bool),
+        typeof(ArchTreeView),
+        new PropertyMetadata(false));
+
+    /// <summary>
+    /// Gets or sets whether the space key toggles the visibility of the focused node. Off by default.
+    /// </summary>
+    public bool ToggleVisibilityWithSpace
+    {
+      get { return (bool)GetValue(ToggleVisibilityWithSpaceProperty); }
+      set { SetValue(ToggleVisibilityWithSpaceProperty, value); }
+    }
+
+    #endregion Public Properties
 
     #region Public Events
 
@@ -54,15 +76,34 @@
         {
           if (ClickIsInCheckbox(e))
           {
-            ICommand commandVisibility =
-              new Pelvira.Architecture.ViewModels.Commands.ShowHideCommand(this.DataContext as SolutionTreeViewModel);
-            commandVisibility.Execute(item);
+            ToggleVisibility(item);
             e.Handled = true;
             return;
           }
         }
       }
       base.OnPreviewMouseDown(e);
+    }
+
+    /// <summary>
+    /// If ToggleVisibilityWithSpace is set, the space key without modifiers does the same for the
+    /// focused node as a click on its checkbox.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      if (ToggleVisibilityWithSpace && e.Key == Key.Space && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+      {
+        var item = GetFocusedItem(e);
+        if (item != null && HasUsableCheckbox(item))
+        {
+          // A held key repeats. Only the first press toggles, the repeats are just swallowed.
+          if (!e.IsRepeat)
+            ToggleVisibility(item);
+          e.Handled = true;
+          return;
+        }
+      }
+      base.OnPreviewKeyDown(e);
     }
 
     #endregion Protected Methods
@@ -72,6 +113,43 @@
     private McTreeViewItem GetClickedItemViewModel(MouseButtonEventArgs e)
     {
       return VisualTreeHelperEx.FindAncestorByType<McTreeViewItem>((DependencyObject)e.OriginalSource);
+    }
+
+    private McTreeViewItem GetFocusedItem(KeyEventArgs e)
+    {
+      // Only the node itself and its checkbox count. Other controls inside a node, such as a text
+      // box, need the key for themselves.
+      var item = e.OriginalSource as McTreeViewItem;
+      if (item == null && e.OriginalSource is CheckBox)
+        item = VisualTreeHelperEx.FindAncestorByType<McTreeViewItem>((DependencyObject)e.OriginalSource);
+      return item;
+    }
+
+    private void ToggleVisibility(McTreeViewItem item)
+    {
+      ICommand commandVisibility =
+        new Pelvira.Architecture.ViewModels.Commands.ShowHideCommand(this.DataContext as SolutionTreeViewModel);
+      commandVisibility.Execute(item);
+    }
+
+    /// <summary>
+    /// Looks for a visible and enabled checkbox below the element, leaving out nested nodes.
+    /// </summary>
+    private static bool HasUsableCheckbox(DependencyObject parent)
+    {
+      int count = VisualTreeHelper.GetChildrenCount(parent);
+      for (int i = 0; i < count; i++)
+      {
+        var child = VisualTreeHelper.GetChild(parent, i);
+        if (child is McTreeViewItem)
+          continue; // the checkbox of a child node does not belong to this node.
+        var checkBox = child as CheckBox;
+        if (checkBox != null && checkBox.IsVisible && checkBox.IsEnabled)
+          return true;
+        if (checkBox == null && HasUsableCheckbox(child))
+          return true;
+      }
+      return false;
     }
 
     private bool ClickIsInCheckbox(MouseButtonEventArgs e)
